The two ways of constructing the application control capability each spell out the full set of base-class arguments, though only the policy parts and scheduled uploads differ. State the shared setup once, so the two cannot drift apart, with nothing changing for existing callers.

Both public constructors call the base class directly, and each repeats the "ApplicationManager" name, the engine metadata, the empty operations list and the rest of the argument list. As the header comment says, they differ only in their policy parts and scheduled items. The base call is long and positional, with two neighbouring arguments of the same ScheduleItem type, so an adjustment made in one constructor and missed in the other would compile quietly and leave two capabilities that behave differently.

I want a single base call, in a private constructor that takes the finished array of parts and the trigger. Each public constructor then says only what is special about it. The overload taking parts could not simply chain to the buffer one, because that one wraps a byte array as AcConfig.aamp and has no room for arbitrary writers. A helper method for the arguments would not help either, since a base call still has to list them all. Keeping the shared constructor private also means it never competes in overload resolution for outside code; ConfigurationToAppControlCapability keeps compiling with its single argument of parts.

With two writers, the parts overload today copies them into a two-element array and passes empty sequences for both schedule arguments. Afterwards it makes the same copy and passes a null trigger, which CreateEventUploadSchedules should turn into an empty sequence; the buffer overload already relies on that for a null trigger. A null sequence of parts still fails in ToArray with ArgumentNullException, because that call stays the first thing evaluated. For a buffer and a trigger, the single AcConfig.aamp part and the trigger reach the base call exactly as before.

Two comments need to follow. The header speaks of both constructors, which should now read as both public ones, and the summary on the parts overload should speak of a missing trigger, not missing schedule items. A test should pin down that a capability built from parts has no scheduled items, that one built from a buffer with a trigger has one, and that both carry the same engine metadata.

@@ -2,7 +2,7 @@
  * Builds the policy capability for the application control engine from a packaged policy buffer or
  * from prepared policy parts. CreateFromAamp reads the package once, under a shared static lock,
  * only to learn whether auditing asks for central sending; that answer decides whether the
- * buffer-based constructor gets an upload trigger. Both constructors hand the base class the same
+ * buffer-based constructor gets an upload trigger. Both public constructors hand the base class the same
  * engine metadata and an on-demand collect-events operation. They differ only in their policy
  * parts and their scheduled items, which CreateEventUploadSchedules derives from the trigger.
  */
@@ -90,18 +90,11 @@
         }
 
         /// <summary>
-        /// The parts are copied to an array at construction, and no schedule items are given, so
+        /// The parts are copied to an array at construction, and no upload trigger is given, so
         /// this overload never collects events on a timer.
         /// </summary>
         public AppControlCapability(IEnumerable<PolicyDataItemWriter> policyParts)
-            : base(
-                "ApplicationManager",
-                policyParts.ToArray<PolicyDataItemWriter>(),
-                CreateEngineMetadata(),
-                Enumerable.Empty<Operation>(),
-                Enumerable.Empty<ScheduleItem>(),
-                Enumerable.Empty<ScheduleItem>(),
-                new[] { new CollectEventsOperation() })
+            : this(policyParts.ToArray<PolicyDataItemWriter>(), null)
         {
         }
 
@@ -111,9 +104,17 @@
         /// collected only on demand.
         /// </summary>
         public AppControlCapability(byte[] aampBuffer, TimeTrigger eventUploadTimeTrigger)
+            : this(new PolicyDataItemWriter[] { new ByteArrayAsPolicyDataItemWriterAdaptor("AcConfig.aamp", aampBuffer) }, eventUploadTimeTrigger)
+        {
+        }
+
+        /// <summary>
+        /// The setup shared by the public constructors; a null trigger means no scheduled collection.
+        /// </summary>
+        private AppControlCapability(PolicyDataItemWriter[] policyParts, TimeTrigger eventUploadTimeTrigger)
             : base(
                 "ApplicationManager",
-                new PolicyDataItemWriter[] { new ByteArrayAsPolicyDataItemWriterAdaptor("AcConfig.aamp", aampBuffer) },
+                policyParts,
                 CreateEngineMetadata(),
                 Enumerable.Empty<Operation>(),
                 CreateEventUploadSchedules(eventUploadTimeTrigger),
